The gauge screen always shows its value with exactly two decimals. Some instruments need whole numbers and others need three or four places, and today the only way to get that is a separate copy of the screen logic for each format. Screens using this logic should let the engineer bind an optional screen tag named Decimals that sets how many decimals the value label shows. It should follow the tag live. When Decimals is not bound, or its value cannot be read, the label should look exactly as it does now.

The value label is written in the tag-change handler with the fixed format "F2". The `PV.ToString("F2") + pu` line is the whole formatting story, so every screen built on this logic shows two decimals whatever the instrument is. The needle angle is worked out separately from Value, MinValue and MaxValue, and the display precision has nothing to do with it. So the number of decimals can become an option without touching the gauge math.

The class already has a way to take per-screen input: screen tags. Header, Value and Unit each have a private property wrapping a `ScriptTagWrapper`. `setScreenTag` and `getScreenTag` map a case-insensitive name onto those properties. The matching `GetScreenTags…` method lists what the handler subscribes to. A fourth screen tag, Decimals, fits that pattern directly. An engineer binds it in the designer like the others, it can point at a constant or a live tag, and a change in its value re-runs the handler.

I also thought about a public property or a constant to edit per copy. A property would have no designer binding and would not refresh the label when it changes. A constant brings back the copy-per-format problem. The screen tag is the mechanism the file already offers for this kind of input.

The Decimals property copies the Unit one exactly. The getter returns the backing field. The setter compares `_Name`, and only on a difference does it raise `OnScreenTagChanging("Decimals")`, swap the wrapper and raise `OnScreenTagChanged("Decimals")`. The backing field `m_Decimals` starts as `Kernel.Tag.ScriptTagWrapper.Default`, like the other three, so the first comparison in the setter has something to compare against. `setScreenTag` gets a "DECIMALS" case and `getScreenTag` gets one that returns `this.Decimals`. `varName.ToUpper()` runs before the switch, so "Decimals", "decimals" and "DECIMALS" all land there. Unknown names are still ignored or return null as before. `getScreenTagValue` goes through `getScreenTag`, so expressions like "#Decimals" resolve without any further change.

The unbound case needs the most care. When nobody binds Decimals, the wrapper stays at `Default`, and I don't want to read `Value` from it, because I can't tell what the default wrapper returns. So I treat the tag as bound only when `m_Decimals` is not null and its `_Name` differs from `Kernel.Tag.ScriptTagWrapper.Default._Name`. That is the same name comparison the setters already rely on. When the tag is not bound, the decimals come from a constant of 2, which is the current "F2" behaviour.

When the tag is bound, I read `Decimals.Value` through `Convert.ToInt32`. The other tags' `.Value` is used both by casting and in plain arithmetic, so the bound tag could hold a double, an int or a string. `Convert.ToInt32` copes with all of those, and a double is rounded instead of failing a hard cast. If the conversion throws, for example on a non-numeric string or a bad quality value, the catch falls back to 2. A broken Decimals tag then leaves the label in its current format and does not stop the handler, which also positions the needle after writing the label.

The result is clamped to between 0 and 15. A negative count would make "F" plus the number an invalid format string. 15 is roughly where a double stops carrying meaningful digits, and a misconfigured 200 would otherwise spill a long row of digits into a small label. Both bounds are constants next to the default so they are easy to read.

The format becomes `"F" + GetValueDecimals()`, so "F0" through "F15". Formatting still uses the current culture and the unit is still appended with no space; only the precision changes. For example, with PV 12.5 and unit "bar" and Decimals unbound, the label reads "12.50bar", which is what it reads today. With Decimals bound to 1 it reads "12.5bar", and with 0 it reads "13bar" or "12bar" depending on how the fixed-point format rounds the midpoint. For a bound value of 2.6 `Convert.ToInt32` gives 3, so 12.5 shows "12.500bar". For -4 the clamp gives 0, and for the string "abc" the fallback gives 2.

The subscription list has to include Decimals, or changing the decimals at runtime would not repaint the label until Value, Unit, MinValue or MaxValue moved. In `GetScreenTags157b9a8d_…` the array becomes five entries long when Decimals is bound and stays four long when it is not. Slot 4 holds `Decimals.GetSubscribedProperty(0)`. It goes last so Value, Unit, MinValue and MaxValue keep their indices, and any consumer that reads by position still finds them where they were. The existing try/catch still applies. A failure on the Decimals subscription leaves only slot 4 null, and the comment on order and nulls is rewritten to mention the conditional fifth entry. In the unbound case the method returns exactly the four-entry array it returns today. I don't subscribe to the default wrapper at all, so there is no new way for the unbound case to fail.

One thing still to check is when the runtime calls the `GetScreenTags` method relative to `setScreenTag`. It is probably called after the screen tags are bound, the way the existing subscriptions already need Value and Unit to be set. If it runs earlier, the Decimals subscription would be missing until the next rebuild, but the label would still use the right decimals on the next Value or Unit change, because `GetValueDecimals` reads the tag every time the handler runs.

Dispose does not need to change, because it only disposes screen objects and clears the window, and the screen tag wrappers were never part of it. Nothing public is renamed. `setScreenTag`, `getScreenTag`, the events and the generated function names keep their signatures, and existing screens that never bind Decimals behave exactly as before.

A test should pin down several cases. With Decimals unbound, `setScreenTag` untouched and PV 12.5 with "bar", the label is "12.50bar" and the subscription array has length 4. With Decimals bound to 1 the label is "12.5bar" and the array has length 5, with the Decimals property in the last slot. Bound values of -1, 99 and "abc" should give 0, 15 and 2 decimals. Calling `setScreenTag("decimals", tag)` with a wrapper of a new name should raise ScreenTagChanging and ScreenTagChanged with "Decimals", and setting a wrapper with the same name again should raise nothing.

@@ -228,6 +228,20 @@
 					OnScreenTagChanging("Unit");
 					m_Unit = value;
 					OnScreenTagChanged("Unit");
+				}
+			}
+		}
+		
+		private Kernel.Tag.ScriptTagWrapper Decimals
+		{
+			get {return m_Decimals;}
+			set 
+			{
+				if (m_Decimals._Name != value._Name)
+				{
+					OnScreenTagChanging("Decimals");
+					m_Decimals = value;
+					OnScreenTagChanged("Decimals");
 				}
 			}
 		}
@@ -246,6 +260,9 @@
 				case "UNIT":
 					this.Unit = tag;
 					break;
+				case "DECIMALS":
+					this.Decimals = tag;
+					break;
 			}
 		}
 		
@@ -259,6 +276,8 @@
 					return this.Value;
 				case "UNIT":
 					return this.Unit;
+				case "DECIMALS":
+					return this.Decimals;
 			}
 		
 			return null;
@@ -406,9 +425,10 @@
 
             string pu = (string)Unit.Value;
 
-            // The value is shown with two decimals in the current culture, with the unit added
-            // with no space: 12.5 with "bar" shows "12.50bar".
-            Label2.Text = PV.ToString("F2") + pu;
+            // The value is shown in the current culture with the number of decimals from the
+            // Decimals screen tag (two when it is not bound), with the unit added with no space:
+            // 12.5 with "bar" shows "12.50bar" by default and "12.5bar" with Decimals at 1.
+            Label2.Text = PV.ToString("F" + GetValueDecimals()) + pu;
 
             double min = (double)Value.GetMember(".MinValue").Value;
 
@@ -433,15 +453,16 @@
 			return collTags;
 		}
         public Kernel.Tag.ITagProperty[] GetScreenTags157b9a8d_ddc6_4719_8043_51f3f013b272(){
-			// The order is Value, Unit, MinValue, MaxValue. An exception is swallowed, so entries
-			// after the one that failed stay null.
-			Kernel.Tag.ITagProperty[] collTags = new Kernel.Tag.ITagProperty[4];
+			// The order is Value, Unit, MinValue, MaxValue, then Decimals when that screen tag is
+			// bound. An exception is swallowed, so entries after the one that failed stay null.
+			Kernel.Tag.ITagProperty[] collTags = new Kernel.Tag.ITagProperty[IsDecimalsBound ? 5 : 4];
 			try 
 			{
 				collTags[0] = Value.GetSubscribedProperty(0);
 				collTags[1] = Unit.GetSubscribedProperty(0);
 				collTags[2] = Value.GetMember(".MinValue").GetSubscribedProperty(0);
 				collTags[3] = Value.GetMember(".MaxValue").GetSubscribedProperty(0);
+				if (IsDecimalsBound) collTags[4] = Decimals.GetSubscribedProperty(0);
 			} 
 			catch (Exception) 
 			{
@@ -503,5 +524,38 @@
 		private Kernel.Tag.ScriptTagWrapper m_Header = Kernel.Tag.ScriptTagWrapper.Default;
 		private Kernel.Tag.ScriptTagWrapper m_Value = Kernel.Tag.ScriptTagWrapper.Default;
 		private Kernel.Tag.ScriptTagWrapper m_Unit = Kernel.Tag.ScriptTagWrapper.Default;
+		private Kernel.Tag.ScriptTagWrapper m_Decimals = Kernel.Tag.ScriptTagWrapper.Default;
+		
+		/// <summary>
+		/// Number of decimals used for the value label when the Decimals screen tag is not bound
+		/// or its value cannot be read.
+		/// </summary>
+		private const int DefaultValueDecimals = 2;
+		
+		private const int MaxValueDecimals = 15;
+		
+		private bool IsDecimalsBound
+		{
+			get { return m_Decimals != null && m_Decimals._Name != Kernel.Tag.ScriptTagWrapper.Default._Name; }
+		}
+		
+		private int GetValueDecimals()
+		{
+			int decimals = DefaultValueDecimals;
+			if (IsDecimalsBound)
+			{
+				try
+				{
+					decimals = Convert.ToInt32(Decimals.Value);
+				}
+				catch
+				{
+					decimals = DefaultValueDecimals;
+				}
+			}
+			if (decimals < 0) decimals = 0;
+			if (decimals > MaxValueDecimals) decimals = MaxValueDecimals;
+			return decimals;
+		}
 	} 
 }
